A version check that fails looks exactly like one that finds the game up to date: the callback gets false, false either way, and one dropped connection settles the matter. An answer without a readable version code can even throw, so the callback never comes. A failed check should get up to three tries, all within the present 25 second limit. An answer that cannot be read should count as a failed try, and late answers from an ended check should be ignored. Callers should be able to read how the last check ended. The callback's signature and values stay.

The callback of CheckVersion carries two flags, and every way of ending without a newer version produces the same pair. An unreachable network, the timeout in Update, a null response, an empty body, undecodable text and a genuine "you are current" all arrive as false, false. A caller that wants to show "could not check" instead of silently going on has nothing to base that on.

The second weakness is that one bad attempt is final. OnRequestFinish sets _isRequesting to false and _requestFinished to true before it looks at the response, so a null response ends the check on the spot, even if it comes back after a second and most of the 25 second allowance is left. On a phone a short dropout is ordinary, and the price is a missed update notice.

The third is worse than a wrong answer. The decoded object is cast with "as" to a dictionary and then ContainsKey is called on it with no test of the cast, and the version code goes through int.Parse. A body that is valid JSON but not an object, or a code that is not a whole number, throws. By then both flags say the check is over, so Update returns early and its timeout cannot rescue the caller. The callback is simply never invoked.

Take a local version code of 12 and a first attempt that returns a null response while the server holds 13. Today the caller hears false, false and the check is done. With the new lines the first failure finds _attemptCount at 1, below the limit of 3, so a second request goes out. Its answer {"VersionCode": 13} is read as 13, the state becomes NewVersion and the caller hears true, false.

Now take the body [13]. Today Json.Decode should give a list, the cast gives null, and ContainsKey throws with no callback. In the new code TryReadVersionCode returns false for it, which counts as a failed attempt. If all three attempts bring the same body, the state ends as Failed and the caller hears false, false, so it can at least move on.

For telling the outcomes apart I prefer a readable state on the manager to a different callback. The loading test passes a lambda with two bool parameters, newer and force, and changing the delegate would break it for no gain. Turning the second flag into a failure signal would be wrong too, since that test treats it as "force". So both values keep their meaning, and checkState says whether the last check failed, found the game current or found a newer version.

The state has to be set before the callback runs, because the callback is the natural place to read it. That is why OnCheckFinish now does all the closing work: it clears the request, drops _isRequesting, stores the state and only then calls out. It also means a callback that immediately starts another check works, since nothing overwrites the new check's fields afterwards.

I considered waiting a moment between attempts, driven from Update, and decided against it. InGameState calls Update, and InitGameState calls Init, so a check begun outside the running game probably gets no Update calls at all. A retry that depended on them might never be sent, whereas today a failed response reports back without any help from Update. Sending the next attempt straight from the response handler keeps that property.

I also considered a shorter limit per attempt, so that a hanging request would be replaced by a fresh one. That would hurt slow connections: an answer arriving after twelve seconds is accepted today and would be thrown away under an eight second limit. So the 25 seconds remain a limit on the whole check, measured from the call to CheckVersion, and only attempts that actually come back as failures are repeated. Nobody waits longer than the present allowance where Update is running.

CanRetry tests that same limit itself, for the case where Update is not being called and a failure comes in late. It also looks at internetReachability, because once the network is gone a further attempt is pointless, and CheckVersion already treats that condition as an immediate failure. The comparison is the exact complement of the one in Update, so at precisely 25 seconds the check is still alive in both places.

Each attempt gets its own HTTPRequest. At present a single object is created once and sent again for every later check, and the finished flag is reset each time. If one check times out and a second begins, a late answer to the first would be taken as the answer to the second. With separate objects, the handler can compare the request it receives with _request and ignore anything that is not the current attempt. I leave a timed out request to run its course; its answer no longer matches and does no harm.

One consequence is that ServerConfig is asked for the address on every attempt instead of once. That is probably a plain lookup, and it has the small benefit that a changed configuration is respected, but it is worth confirming that GetUrl has no side effects. The request method and address are built as before, so the server sees ordinary GETs, at most three per check.

An answer that decodes properly but lacks VersionCode deserves a thought. Today it leads to false, false, as if the game were current. It says nothing about the version, so I count it as a failed attempt like the other unreadable answers. The cost is two extra small requests if the server file is wrong, and the callback values at the end are the same. Separating temporary from permanent bad answers would need guesses about what a proxy or gateway sends, which I do not want here.

Tests should pin down that a failure followed by a good answer reports the good answer, that three failures give exactly one callback with false, false and a Failed state, and that an equal version code gives UpToDate. A body such as [13] or a code of "abc" should end in Failed without an exception. A late answer from a timed out check should leave both the state and the callback of a following check untouched, and an offline call should report Failed at once.

@@ -21,6 +21,20 @@
 
     #endif
     
+    // Limit for a whole check, retries included
+    private const float CHECK_TIMEOUT     = 25.0f;
+
+    private const int MAX_ATTEMPTS        = 3;
+
+    public enum CheckState
+    {
+        None,
+        Checking,
+        Failed,
+        UpToDate,
+        NewVersion
+    }
+
     static private VersionManager _instance;
 
     static public VersionManager instance
@@ -49,6 +63,14 @@
         get { return _resourceVersion; }
     }   
 
+    private CheckState _checkState = CheckState.None;
+
+    // Already up to date when the callback of CheckVersion is called
+    public CheckState checkState
+    {
+        get { return _checkState; }
+    }
+
     private HTTPRequest _request;
 
     private System.Action<bool, bool> _checkFinish;
@@ -70,25 +92,30 @@
     {
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
+            _checkState = CheckState.Failed;
             checkFinish(false, false);
             return;            
         }
         
         _checkFinish = checkFinish;
-        if (_request == null)
-        {
-            _request = new HTTPRequest(new System.Uri(ServerConfig.instance.GetUrl(VERSION_URL)), HTTPMethods.Get, OnRequestFinish);
-        }
-        
+        _checkState = CheckState.Checking;
+        _attemptCount = 0;
+        _requestStartTime = Time.time;
+        _isRequesting = true;
+
+        SendRequest();
+    }
+
+    // Every attempt has its own request, so that late answers can be told apart
+    private void SendRequest()
+    {
+        _attemptCount++;
+        _request = new HTTPRequest(new System.Uri(ServerConfig.instance.GetUrl(VERSION_URL)), HTTPMethods.Get, OnRequestFinish);
         _request.Send();
-
-        _requestStartTime = Time.time;
-        _requestFinished = false;
-        _isRequesting = true;
     }
 
     private bool _isRequesting;
-    private bool _requestFinished;
+    private int _attemptCount;
     private float _requestStartTime;
 
     public void Update()
@@ -96,65 +123,63 @@
         if (!_isRequesting)
             return;
 
-        if (!_requestFinished && Time.time - _requestStartTime > 25.0f)
+        if (Time.time - _requestStartTime > CHECK_TIMEOUT)
         {
-            _requestFinished = true;
-            _isRequesting = false;
-
-            _checkFinish(false, false);
+            OnCheckFinish(CheckState.Failed);
         }
     }
 
     private void OnRequestFinish(HTTPRequest request, HTTPResponse response)
     {
-        if (_requestFinished == true)
+        // Not the current attempt, or the check has already ended
+        if (!_isRequesting || request != _request)
             return;
 
-        _isRequesting = false;
-        _requestFinished = true;
-
-        if (response == null)
+        int serverVersionCode;
+        if (response != null && TryReadVersionCode(response.DataAsText, out serverVersionCode))
         {
-            _checkFinish(false, false);
-            return;
+            OnCheckFinish(serverVersionCode > _localVersionCode ? CheckState.NewVersion : CheckState.UpToDate);
         }
-
-        string text = response.DataAsText;
-        
-        if (string.IsNullOrEmpty(response.DataAsText))
+        else if (CanRetry())
         {
-            _checkFinish(false, false);            
+            SendRequest();
         }
         else
         {
-            object obj = Json.Decode(text);
-            if(obj != null)
-            {
-                Dictionary<string, object> dict = obj as Dictionary<string, object>;
-                if (dict.ContainsKey("VersionCode"))
-                {
-                    int serverVerionCode = int.Parse(dict["VersionCode"].ToString());
-                    if (serverVerionCode > _localVersionCode)
-                    {
-                        _checkFinish(true, false);                        
-                        return;
-                    }
-                }
-                _checkFinish(false, false);
-            }
-            else
-            {
-                _checkFinish(false, false);
-                return;
-            }
+            OnCheckFinish(CheckState.Failed);
         }
     }
 
-    private void OnCheckFinish(bool bNew)
+    private bool CanRetry()
     {
+        return _attemptCount < MAX_ATTEMPTS
+            && Time.time - _requestStartTime <= CHECK_TIMEOUT
+            && Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    private bool TryReadVersionCode(string text, out int versionCode)
+    {
+        versionCode = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        Dictionary<string, object> dict = Json.Decode(text) as Dictionary<string, object>;
+        object value;
+        if (dict == null || !dict.TryGetValue("VersionCode", out value) || value == null)
+            return false;
+
+        return int.TryParse(value.ToString(), out versionCode);
+    }
+
+    private void OnCheckFinish(CheckState state)
+    {
+        _request = null;
+        _isRequesting = false;
+        _checkState = state;
+
         if(_checkFinish != null)
         {
-            _checkFinish(bNew, false);
+            _checkFinish(state == CheckState.NewVersion, false);
         }
     }
 }
